After a sync of the edit canvas, joint labels can be left in a state that no longer matches the joints. A label whose joint moved under a newly added joint stays without a parent, because links are only set at the moment the parent changes. A label that arrives while the canvas is already stacked sits beneath the others, even if its joint is selected. Once a sync finishes, every label should be tied to its joint's current parent, visibility should follow while the display is active, and labels of selected joints should lie on top.

The display keeps two things in line with the joints besides the set of labels itself: which segment is the parent of which, and which label lies on top. Both are maintained only in OnJointPropertyChanged, in answer to a single notification. SyncTree changes the set of segments that those answers were computed from, yet it ends after adding the new segments to _segments and handing them a Holder. Nothing there revisits a link or a z-index.

The link problem is one of timing. When IsSelected is not the property and Parent is, the handler looks for the segment whose Label.DataSource is the new parent, and a miss gives null. Suppose a joint C has a segment, a new joint X is created, and C is moved under X before the sync runs. The notification for C arrives while X has no segment, so C's segment gets a null Parent. The sync then adds a segment for X, but C's joint does not notify again, so C stays detached for as long as its parent does not change once more.

With the new lines the same sequence still passes through null for a moment, since there really is nothing to link to at that time. At the end of the sync, FindParentSegment is asked about C again, now finds X's segment in _segments, and C's Parent becomes that segment. The same pass covers a segment whose parent was dropped by RemoveAndDisposeSegment: whatever link it held before, it ends up with the one its joint calls for now.

The stacking has a similar hole. Take three labels A, B and C in that order, with B selected. The handler computes z as 7 and gives A 6, B 7 and C 5. If a sync then adds D, nobody sets its z-index, so it has the canvas default of 0 and lies below all three. If D's joint is the selected one and was already selected when its label was made, it is still at 0, which is the opposite of what the selection rule wants.

After the change a sync that ends with B selected and D present restacks with four segments: z is 9, so A gets 8, B 9, C 7 and D 6. If D is the selected one instead, it gets 9 and A, B and C get 8, 7 and 6. The formula is the one the handler uses today, moved into RestackLabels so that both callers share it, and the order among unselected labels keeps following _segments.

I restack after a sync only if some joint is selected. Without that condition, a canvas on which nothing was ever selected would go from its default order, later labels on top, to the reverse, because the formula gives earlier segments the higher values. That would be a visible change nobody wants. One consequence I accept is that a label whose joint lost its selection since the last restack drops back among the others when another joint is still selected, which is simply the rule applied to the present selection.

For the links I considered touching only the new segments. That would miss the main case, because C in the example is an old segment; it is its parent that is new. Hooking into the removal and addition steps separately would also work, but then the order in which joints come in starts to matter: a child added before its parent would need a second look anyway. A single pass over all segments, once the set is final, has no such order to worry about.

The rule for finding a parent segment stays one rule. A null Parent, or one equal to _owner.CadRoboVisual, means no parent segment, and anything else is matched on Label.DataSource. I move it into FindParentSegment, which takes the segment and reads its joint from the label, and the handler uses it too. The handler found its segment by matching DataSource against the sender, so both readings concern the same joint. SyncTree also has a local called root that reads the robot visual without the nearby lines making any use of it; with the rule in one place it has no purpose, so I drop it.

Visibility needs some care, as the existing comment says that it may depend on the parent segment. So all links have to be set first, and then visibility should be recomputed from the top of the tree downwards, so that a child never looks at a parent that is about to change. Grouping the segments by parent with ToLookup gives me both: each group's key is the link to assign, the group under the null key holds the top-level segments, and a queue walks down from there. ToLookup accepts null keys, which a plain dictionary does not.

While the display is not activated, new segments get no Holder. I therefore set the links in every case but recompute visibility only when _activated is true, so that a sync does not start to call UpdateVisibility on segments without a holder. Activation probably settles visibility itself once it hands out holders; that lives in the base class and still has to be checked. It is also possible that creating a segment already sets some link, in which case the pass assigns the same answer or a more current one.

The cost is a linear search per segment, so quadratic in the number of joints for each sync. For the joints of a robot being edited that should be negligible, and a map from joint to segment would be one more thing to keep consistent. RoboEdit creates the display with itself as the only argument, and neither that constructor nor the signature of SyncTree changes, so it needs no adjustment.

A test should pin down the sequences rather than the helpers. Moving a joint under one that has no segment yet and then syncing should leave it linked to the new segment. Removing a joint whose child moves to the root should leave that child with no parent segment. Adding a joint that is already selected should put its label above every other, and a sync with nothing selected should leave all z-indexes as they were. A sync before activation should set links and leave visibility alone.

@@ -3,8 +3,10 @@
  * current joints against existing segments by reference, disposing segments whose joint is gone
  * and adding labels for new joints. A property change on a joint restacks label z-order when that
  * joint becomes selected. When a joint's parent changes, its segment is relinked to the parent
- * joint's segment.
+ * joint's segment. SyncTree ends by relinking every segment and, if a joint is selected, by
+ * restacking the labels, so that both also match the joints that were just added or removed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,15 +28,7 @@
             {
                 if (sender is JointModifier j && j.IsSelected)
                 {
-                    //The bad thing is the default z-order in a canvas is depending on the order they're added 
-                    //It the order and z-order can be customized through the properties of the z-indexes
-
-                    int z = _segments.Count * 2 + 1;
-                    int offset = 1;
-                    foreach (var label in _segments)
-                    {
-                        System.Windows.Controls.Panel.SetZIndex(label.Label, label.Label.Joint.IsSelected ? z : z - offset++);
-                    }
+                    RestackLabels();
                 }
             }
             else if (e.PropertyName == nameof(JointModifier.Parent))
@@ -42,24 +36,62 @@
                 var asSource = sender as JointModifier;
 
                 var segment = _segments.FirstOrDefault(x => x.Label.DataSource == asSource);                
-                // A parent that is null or the root robot visual leaves the segment without a
-                // parent segment.
-                if (asSource.Parent == null || asSource.Parent == _owner.CadRoboVisual)
-                {
-                    segment.Parent = null;
-                }
-                else
-                {
-                    // The parent segment is the one whose label shows the new parent joint; no
-                    // match gives null.
-                    segment.Parent = _segments.FirstOrDefault(x => asSource.Parent == x.Label.DataSource);
-                }            
+                segment.Parent = FindParentSegment(segment);
                 // Visibility is recomputed after relinking, since it may depend on the parent
                 // segment.
                 segment.UpdateVisibility();
             }
         }
         
+        // Puts the labels of selected joints above all others.
+        void RestackLabels()
+        {
+            //The default z-order in a canvas depends on the order in which the labels are added,
+            //so it is customized through the z-index property
+
+            int z = _segments.Count * 2 + 1;
+            int offset = 1;
+            foreach (var label in _segments)
+            {
+                System.Windows.Controls.Panel.SetZIndex(label.Label, label.Label.Joint.IsSelected ? z : z - offset++);
+            }
+        }
+
+        // The parent segment is the one whose label shows the parent joint. It is null if the
+        // parent is null or the root robot visual, or if no label shows it.
+        Segment FindParentSegment(Segment segment)
+        {
+            var joint = (JointModifier)segment.Label.DataSource;
+            if (joint.Parent == null || joint.Parent == _owner.CadRoboVisual)
+                return null;
+
+            return _segments.FirstOrDefault(x => joint.Parent == x.Label.DataSource);
+        }
+
+        void RelinkSegments()
+        {
+            // Segments without a parent segment are grouped under the null key.
+            var byParent = _segments.ToLookup(x => FindParentSegment(x));
+            foreach (var siblings in byParent)
+            {
+                foreach (var segment in siblings)
+                    segment.Parent = siblings.Key;
+            }
+
+            if (!_activated)
+                return;
+
+            // Visibility may depend on the parent segment, so parents are updated first.
+            var pending = new Queue<Segment>(byParent[null]);
+            while (pending.Count > 0)
+            {
+                var segment = pending.Dequeue();
+                segment.UpdateVisibility();
+                foreach (var child in byParent[segment])
+                    pending.Enqueue(child);
+            }
+        }
+
         public override void SyncTree()
         {
             var newList = _owner.AllJoints.ToArray();
@@ -77,7 +109,6 @@
                     RemoveAndDisposeSegment(segment);
             }
 
-            var root = _owner.CadRoboVisual;
             // Same length as newList, so indexes line up and blanked joints leave null slots.
             var newSegments = new Segment[newList.Length];
             for (int i = 0; i < newList.Length; ++i)
@@ -99,6 +130,13 @@
                         newSegments[i].Holder = _labelHolder;
                 }
             }
+
+            // A joint may have moved under a parent that had no segment until now.
+            RelinkSegments();
+
+            // New labels start at the default z-index, below the ones already stacked.
+            if (_segments.Any(x => x.Label.Joint.IsSelected))
+                RestackLabels();
         }
     }
 }
